A couple of the paint tests can pass without the drawing they describe. The popup test's border check only asks that the green byte at the bottom edge is below 100. A fully transparent pixel meets that, so a popup with no border at all would pass. The canvas test checks that one point on the stroke is red, but never shows the point was not red before the stroke, or that the stroke stops where it should. Both tests should fail when the border or stroke is missing or wrong. No existing check should be loosened.

The popup test sets `BorderWidth = 2` and `BorderColor = "black"`. It then checks the border with `ViewerHost.Pixel(image, 100, 118)[1] < 100`. The pixel bytes come in blue, green, red, alpha order, which the fill check above shows: `#FFFFFF00` is expected as `{ 0, 255, 255, 255 }`. So the border check looks only at the green byte. An untouched pixel reads as all zeros, and its green byte of 0 passes. If the border stopped being painted, or the box lost its bottom rows, the check would still hold. That is a real flaw in the test's logic, not a style nit.

To fix it, I first require the bottom border pixel to be opaque, then require all three colour bytes to be dark. I also check a second border point on the left edge, at (1, 80), so a border drawn along only one side gets caught. The box seems to span the full width, since the top pointer lives in a strip above it. With a border width of 2, x = 1 falls inside the stroke. The corner pixel at (1, 118) is already expected to be transparent because of the rounding of 10, so the new left-edge point sits well away from the corner. The failure message prints the pixel, as the note check in the canvas test already does.

The second part of the popup test repaints with `BorderWidth = 0`, `Radius = 0` and the pointer on the right. It then only checks alpha at two points in the right strip, so nothing shows the border really went away or that the general radius of 0 took effect. With the border gone and the box presumably covering the full height, (100, 118) should now read as plain fill, `{ 0, 255, 255, 255 }`, where it was dark before. With square corners, (1, 118) should be opaque where it was transparent before. Pinning both makes the mutation of the shared `popup` actually tested, not just assumed.

The canvas test presses at page point (450, 300), moves 50 viewport units right, paints, and asserts red at `x + 25`. If the page render happened to be red there, or another overlay covered that spot, the assertion would hold with no stroke at all. I want a paint before `Pressed` that asserts the same spot is not red. Then the later equality can only come from the stroke. I chose a not-red check over comparing before and after pixels for equality. The page's sharp render may well arrive after the first paint, and an equality check would then fail for reasons unrelated to strokes.

The stroke should also be bounded. I check points 40 units left of the press and 90 units right of it, both 40 units beyond an end of the 50-unit segment. Neither may be red. A stroke that ran to the edge of the viewport, or started from a stale point, would then fail. These points share the stroke's row, which is page y 300. The red image square sits at page y 630 and the note at page y 710, so neither should reach these points. A 40-unit margin is generous next to any plausible stroke width or round cap.

For example, if the border were never drawn, the present check reads `{ 0, 0, 0, 0 }` at (100, 118) and passes on `0 < 100`. The new check fails on alpha 0 against 255. If the stroke were drawn from the left edge of the viewport instead of from the press point, the present test still sees red at `x + 25` and passes. The new one sees red at `x - 40` and fails.

Beyond the new checks, I only reword the comment that lists what the canvas test checks, so it mentions that the stroke stops at its ends. The popup comments are reworded to say why opacity is checked. Nothing outside this test file changes. Every existing assertion but the green-byte border check stays as it is.

@@ -14,16 +14,24 @@
             var canvas = host.Canvas;
             canvas.CurrentState = DrawCanvasComponent.State.Draw;
             var (x, y) = host.ViewportPoint(page, 450, 300);
+            // Before any stroke, the spot the stroke will cover is not red yet, so the check below
+            // proves the stroke was painted rather than passing on the page's own content.
+            using (var before = ViewerHost.Paint(canvas))
+            {
+                Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, ViewerHost.Pixel(before, (int)x + 25, (int)y));
+            }
             canvas.Pressed(x, y);
             canvas.PositionChanged(x + 50, y);
 
             using var image = ViewerHost.Paint(canvas);
             Assert.Equal((int)ViewerHost.Width, image.Width);
-            // The page's sharp render, its red image square, the red stroke, and no page left of
-            // the page.
+            // The page's sharp render, its red image square, the red stroke stopping at its ends,
+            // and no page left of the page.
             var (sx, sy) = host.ViewportPoint(page, 410, 630);
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, ViewerHost.Pixel(image, (int)sx, (int)sy));
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, ViewerHost.Pixel(image, (int)x + 25, (int)y));
+            Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, ViewerHost.Pixel(image, (int)x - 40, (int)y));
+            Assert.NotEqual(new byte[] { 0, 0, 255, 255 }, ViewerHost.Pixel(image, (int)x + 90, (int)y));
             Assert.Equal(0, ViewerHost.Pixel(image, 5, 300)[3]);
             var (nx, ny) = host.ViewportPoint(page, 310, 710);
             var note = ViewerHost.Pixel(image, (int)nx - 15, (int)ny);
@@ -48,8 +56,14 @@
             // The pointer rises above the box into the top strip.
             Assert.Equal(255, ViewerHost.Pixel(image, 80, 15)[3]);
             Assert.Equal(0, ViewerHost.Pixel(image, 150, 15)[3]);
-            // The border is dark.
-            Assert.True(ViewerHost.Pixel(image, 100, 118)[1] < 100);
+            // The border is dark and opaque along the bottom and down the left edge; an untouched
+            // pixel is all zeros and would pass a darkness check on its own.
+            var bottom = ViewerHost.Pixel(image, 100, 118);
+            Assert.Equal(255, bottom[3]);
+            Assert.True(bottom[0] < 100 && bottom[1] < 100 && bottom[2] < 100, string.Join(",", bottom));
+            var left = ViewerHost.Pixel(image, 1, 80);
+            Assert.Equal(255, left[3]);
+            Assert.True(left[0] < 100 && left[1] < 100 && left[2] < 100, string.Join(",", left));
 
             // On the right, the pointer keeps clear of the top right corner's own rounding.
             popup.BorderWidth = 0;
@@ -60,6 +74,10 @@
             using var right = ViewerHost.Paint(popup);
             Assert.Equal(255, ViewerHost.Pixel(right, 195, 70)[3]);
             Assert.Equal(0, ViewerHost.Pixel(right, 195, 30)[3]);
+            // Without a border the bottom edge is plain fill, and without the radius the bottom left
+            // corner is filled too.
+            Assert.Equal(new byte[] { 0, 255, 255, 255 }, ViewerHost.Pixel(right, 100, 118));
+            Assert.Equal(255, ViewerHost.Pixel(right, 1, 118)[3]);
         }
     }
 }
